The template and calibration tests only ever feed the reader one ridge pattern and one calibration range. `get_template` is checked against the period-6 pattern alone, so a service that ignored the configured PGM file and always served that picture would still pass. `calibrate_sensor` is checked only with 50 and 200. The suite should also show that the image the reader returns follows whatever finger file it was started with. It should also confirm that the min/max stretch holds for other ranges, including the full 0–255 range that leaves every pixel unchanged.

Today every test but `InfoIdBio_WithoutReader_FailsToConnect` starts the service through `Connected()`, which always builds the environment variable from `Ridges.File`, the period-6 pattern. `GetTemplate_SendsTemplateImageAndQuality` compares the `digital` field with `Ridges.Packet()` and the width and height with those of `Ridges`. That proves the packet matches one particular picture, not that the service reads the file it was pointed at. A service with the period-6 image baked in, or one that cached the first file it ever loaded, would satisfy it just as well. The calibration test has the same narrowness. It sends only `calibrate_sensor 50 200 10 20`, and its expected bytes hard-code `(v - 50) * 255 / 150`, so only one slope and one offset are ever exercised.

The smallest way to widen the template check is to let the helper start the service with any `Finger`. I keep `Connected()` as it is for the existing tests, but have it delegate to a new `Connected(Finger finger)` that puts `finger.File` into `BRILEDEXBIO_FINGER`. I considered building the `Service` inline in the new test. However, the helper's comment records why the arguments are `"0"` and a single reader variable, and one place should keep knowing that. The overload keeps it there, and every existing caller of `Connected()` still gets exactly the same service.

With that in place, a theory over ridge periods 4 and 10 constructs a `Finger` for each period and connects with it. It then checks that `get_template` returns that finger's packet in `digital` along with its width and height. I leave the `template`, `mergetemplate` and `quality` assertions to the existing fact, because they do not depend on which picture was loaded. The point of the new case is only that the image follows the file. I do not state anything about the pixel values of those periods, since the only values documented are the three of period 6.

For calibration, I turn the fact into a theory that takes `min` and `max`. It keeps the method name and the original 50/200 row, so nothing is dropped. The command string is built from the two numbers, the trailing `10 20` stays as it was, and the expected bytes use `(v - min) * 255 / (max - min)` with the same clamp to 0..255. The first row therefore asserts exactly what the fact asserts now.

The extra rows are chosen against the three period-6 values 41, 128 and 214. With min 0 and max 255 the formula is `v * 255 / 255`, which is `v` for every pixel and never reaches either clamp. That pins down that a full-range calibration is an identity, and it would catch an off-by-one in the divisor. With min 100 and max 150, 41 gives -59 × 255 = -15045, divided by 50 and truncated toward zero to -300, so it clamps to 0. 128 gives 28 × 255 / 50 = 7140 / 50 = 142. 214 gives 114 × 255 / 50 = 29070 / 50 = 581, so it clamps to 255. That is a much steeper slope than 50/200, where 41 gives -15, 128 gives 132 and 214 gives 278. The middle value lands on a different byte, 142 rather than 132, so a service that ignored the sent range would fail this row.

Some comments become false once this is done. The `Ridges` summary currently says the calibration test "meets both clamps". The 0/255 row meets neither, so I reword it to say that the 50-to-200 and 100-to-150 rows meet both. The comment inside the calibration test describes only 50 and 200. I restate the general formula and then give the worked values for each of the three rows. The `Connected()` summary gains a mention that it uses the `Ridges` file, so that it reads correctly next to the new overload.

Edge cases stay out of the new rows on purpose. `max` equal to `min` would divide by zero in the expected-bytes lambda. Reversed bounds are already covered by the refusal test, which expects "Falhar ao Calibrar iDBio" for 200 50. Both the 0/255 and 100/150 rows have `max` above `min`, so the lambda is always defined.

Nothing outside the test class changes. `Finger`, `Service` and `Client` are used only through members the file already calls: the `Finger(int)` constructor and `File`, `Packet()`, `Width`, `Height` and `Pixels`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -18,18 +18,26 @@
     public class BriledexBioTests
     {
         /// <summary>
-        /// Ridge period 6 gives only the pixel values 41, 128 and 214, so the calibration test
-        /// below meets both clamps.
+        /// Ridge period 6 gives only the pixel values 41, 128 and 214, so the 50 to 200 and the
+        /// 100 to 150 rows of the calibration test below meet both clamps.
         /// </summary>
         private static readonly Finger Ridges = new Finger(6);
 
         /// <summary>
-        /// Starts the service with useWSS "0" and only BRILEDEXBIO_FINGER set, so that reader is
-        /// the one connected.
+        /// Starts the service with useWSS "0" and only BRILEDEXBIO_FINGER set to the Ridges file,
+        /// so that reader is the one connected.
         /// </summary>
         private static Service Connected()
         {
-            return new Service("0", "BRILEDEXBIO_FINGER=" + Ridges.File);
+            return Connected(Ridges);
+        }
+
+        /// <summary>
+        /// Starts the service the same way, but with the reader fed the file of the given finger.
+        /// </summary>
+        private static Service Connected(Finger finger)
+        {
+            return new Service("0", "BRILEDEXBIO_FINGER=" + finger.File);
         }
 
         [Fact]
@@ -47,6 +55,24 @@
                 Assert.Equal(Ridges.Width, (int)answer["width"]);
                 Assert.Equal(Ridges.Height, (int)answer["height"]);
                 Assert.InRange((int)answer["quality"], 1, 100);
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void GetTemplate_SendsImageOfTheFingerOnTheReader(int period)
+        {
+            // Another ridge period gives another PGM file, so the digital field must follow the
+            // file the reader was fed rather than the pattern of the Ridges field.
+            Finger finger = new Finger(period);
+            using (Connected(finger))
+            using (Client client = new Client())
+            {
+                JObject answer = JObject.Parse(client.Ask("get_template"));
+                Assert.Equal(finger.Packet(), Convert.FromBase64String((string)answer["digital"]));
+                Assert.Equal(finger.Width, (int)answer["width"]);
+                Assert.Equal(finger.Height, (int)answer["height"]);
             }
         }
 
@@ -108,19 +134,24 @@
                 Assert.Equal("error: Falhar ao Conectar ao iDBio", client.Ask("info_idbio"));
         }
 
-        [Fact]
-        public void CalibrateSensor_ThenAdjustedFingerprintStretchesMinMax()
+        [Theory]
+        [InlineData(50, 200)]
+        [InlineData(0, 255)]
+        [InlineData(100, 150)]
+        public void CalibrateSensor_ThenAdjustedFingerprintStretchesMinMax(int min, int max)
         {
             using (Connected())
             using (Client client = new Client())
             {
-                // With min 50 and max 200, each pixel v becomes (v - 50) * 255 / 150 with integer
-                // division, clamped to 0..255: 41 gives -15 and so 0, 128 gives 132, 214 gives 278
-                // and so 255.
-                Assert.Equal("OK", client.Ask("calibrate_sensor 50 200 10 20"));
+                // Each pixel v becomes (v - min) * 255 / (max - min) with integer division,
+                // clamped to 0..255. With min 50 and max 200: 41 gives -15 and so 0, 128 gives
+                // 132, 214 gives 278 and so 255. With min 0 and max 255 every pixel stays as it
+                // is. With min 100 and max 150: 41 gives -300 and so 0, 128 gives 142, 214 gives
+                // 581 and so 255.
+                Assert.Equal("OK", client.Ask("calibrate_sensor " + min + " " + max + " 10 20"));
                 // Send rather than Ask, because the answer is a binary packet read with Next.
                 client.Send("get_adjusted_fingerprint");
-                byte[] adjusted = Ridges.Pixels.Select(v => (byte)Math.Max(0, Math.Min(255, (v - 50) * 255 / 150))).ToArray();
+                byte[] adjusted = Ridges.Pixels.Select(v => (byte)Math.Max(0, Math.Min(255, (v - min) * 255 / (max - min)))).ToArray();
                 Assert.Equal(Finger.Packet(Ridges.Width, Ridges.Height, adjusted), client.Next());
             }
         }
